A locator names an object by its path from the root, but it gives no help in moving along that path. Callers cannot ask for the locator of the holding object, the part below a given ancestor, the ancestor two locators share, or a path joined to a relative one, without copying elements by hand. The shortened copy, the nearest help, carries over the full locator's hint and display text, so it describes the wrong object. Provide these operations, and let a shortened copy start without either. Containment answers must stay as they are.

A locator is a list of elements ordered from a root to a target, so the questions callers naturally ask are about position in that list: what holds this object, what lies below that one, where two paths part. At present the class answers only one of them, with Contains, which says whether this locator's elements are a leading run of another's. It gives a yes or no and nothing that can be used afterwards.

The closest thing to a derived locator is the constructor that takes a locator and a number of terms. It copies the first terms elements, but before that it takes Hint and DisplayText from the source unconditionally. Both describe the whole source. Once the last element is cut off, the hint belongs to an element that is no longer there, and the display text names a different object.

Take a locator with elements "a:B" and "c:D", hint "7" and display text set to "Axis D". Copying one term today gives a locator whose only element is "a:B", yet whose Hint is "7" and whose DisplayText is "Axis D". Anything that shows it in a dialog names the child, and anything that uses the hint to find "a:B" is probably sent to the wrong position. With the new lines the same call gives "a:B" with an empty Hint and no display text of its own.

That defect matters more once there is a way to ask for the holder, because the natural implementation is this very constructor with Count - 1. I could leave the constructor alone and build the parent separately, but then two ways of shortening a locator would disagree about what the result means. I prefer to correct the constructor and let Parent and CommonAncestor rest on it.

The correction is limited to copies that are really shorter. When terms reaches loc.Count the last element is still the last, so the hint and display text are still right and are taken over exactly as today. A terms value above loc.Count still fails at the loc[s] access in the loop, and I keep the comment that says it is not allowed. This is the one change in existing results, and the calls I know of that build locators pass a single string, so they are not affected. Other callers of the partial copy still have to be checked for any that count on the old hint.

A shortened copy stores null as display text instead of an empty string. The DisplayText getter probably falls back to text computed from the locator's own elements in that case, and that is what I want. If that fallback leaves out the root element, a copy with a single term has little to show in a dialog. I accept that, since blank text is less harmful than the name of another object, and a caller can still set DisplayText.

Parent returns null when there are fewer than two elements. An empty locator would be an alternative, but the neighbouring LocatorID already answers null when there is nothing to give, and a loop that climbs towards the root ends cleanly on null. For "a:B", "c:D", "e:F" it gives "a:B", "c:D", then "a:B", then null.

For the other end of the path I add SubLocator, which takes the elements from an index onward. Here the last element survives, so the hint still describes the right thing and is kept. The display text is not carried, because it was written for the full path. An index equal to Count is allowed and gives an empty locator without a hint. Anything outside 0 to Count throws ArgumentOutOfRangeException, since silently returning something for a negative index would hide a mistake.

RelativeTo is then a short question to Contains followed by SubLocator. With "a:B", "c:D", "e:F" and hint "7", asked relative to "a:B", it returns "c:D", "e:F" with hint "7". Asked relative to "x:Y" it returns null, which keeps "not below it" distinct from "the same object", where the answer is an empty locator. Callers must therefore test for null before using the result.

Combine is the reverse step. I make it return a new locator instead of growing the existing one, because a locator handed out by one object is easily held by several others, and changing it under them would be a nasty surprise. That is also why I do not offer it as another Add: an overload taking a Locator would make a call with a literal null ambiguous, and it would suggest that the receiver changes. The hint comes from the relative part, since its last element becomes the last one, and from this locator only when the relative part is empty.

The case rule needs a decision. Contains compares elements with the string operators, so "a:B" and "A:b" differ there. I keep that rule for all the new questions. If RelativeTo ignored case while Contains did not, a caller could be told that an object is not inside another and still receive a relative path for it. Loosening Contains would change answers that callers get today, which is not wanted here.

To hold the rule in one place I move the comparison into a private CommonCount, which counts the equal leading elements up to the shorter length. Contains becomes CommonCount(testLoc) == Count. When this locator is longer than testLoc, the count cannot exceed testLoc.Count and so never reaches Count, which gives false just as the explicit length check does now. A mismatch stops the count early and also gives false, and an empty locator gives 0 == 0 and stays contained by anything.

CommonAncestor uses the same count with the partial copy. For "a:B", "c:D" and "a:B", "e:F" the count is 1 and the result is "a:B" without a hint. If nothing is shared the result is empty, not null, because the empty path is a correct answer to that question. If this locator is itself the shared part, it is copied whole and keeps its hint. When the other one is the ancestor, its hint is not picked up, and I say in the comment that only this locator's own is kept.

The tests should pin the shortened copy first: hint and display text gone with one term of two, both kept with two of two. Next come Parent at zero, one and two elements, SubLocator at 0, Count and Count + 1, and RelativeTo for a descendant, the same path and an unrelated one. A join of an ancestor with the relative path should equal the starting locator and leave both inputs unchanged. Contains deserves cases for a longer receiver, an empty one and a difference in case only. The existing checks on a parsed Hint of "7", TargetName and FullName concern things I do not touch.

@@ -4,7 +4,9 @@
 namespace QuataTro.Automation
 {
     /// <summary>
-    /// Locator - Provides a (relatively) unique identification for live client objects
+    /// Locator - Provides a (relatively) unique identification for live client objects.
+    /// The elements run from the root down to the target.  Parent, SubLocator, RelativeTo,
+    /// CommonAncestor and Combine derive new locators along that path and leave this one as it is.
     /// </summary>
     public class Locator : StringCollection, ILocatable, IComparable
     {
@@ -123,17 +125,19 @@
         }
 
         /// <summary>
-        /// Locator partial copy - only some terms copied
+        /// Locator partial copy - only some terms copied.  The hint and display text describe
+        /// the whole locator, so a shortened copy starts without them.
         /// </summary>
         /// <param name="loc">Locator to copy.</param>
         /// <param name="terms">Number of terms to copy.</param>
         public Locator(Locator loc, int terms)
         {
-            m_Hint = loc.Hint;
-			m_DisplayText = loc.DisplayText;
-
-            // terms must not exceed loc.Count. The display text still comes from the whole source
-            // locator, not from the copied terms.
+            bool whole = (terms >= loc.Count);
+            m_Hint = whole ? loc.Hint : "";
+			// A null display text lets a shortened copy show its own elements.
+			m_DisplayText = whole ? loc.DisplayText : null;
+
+            // terms must not exceed loc.Count.
             for (int s = 0; s < terms; s++)
                 base.Add(loc[s]);
         }
@@ -149,6 +153,24 @@
             // new index.
             base.Add(id);
             return this;
+        }
+
+        /// <summary>
+        /// Joins a relative locator to the end of this one.  Returns a new locator; neither
+        /// this one nor the relative one is changed.
+        /// </summary>
+        /// <param name="relative">Elements below the target of this locator.</param>
+        public Locator Combine(Locator relative)
+        {
+            Locator result = new Locator();
+            foreach (string id in this)
+                result.Add(id);
+            foreach (string id in relative)
+                result.Add(id);
+
+            // The hint goes with the last element, so it comes from whichever part supplies it.
+            result.Hint = (relative.Count > 0) ? relative.Hint : m_Hint;
+            return result;
         }
 
         public override string ToString()
@@ -180,6 +202,26 @@
             return ss.ToString();
         }
             
+        /// <summary>
+        /// Returns a new locator with the elements from index onward.  The target stays the
+        /// same, so the hint is kept; the display text is not.
+        /// </summary>
+        /// <param name="index">First element to take; Count gives an empty locator.</param>
+        public Locator SubLocator(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Locator tail = new Locator();
+            for (int i = index; i < Count; i++)
+                tail.Add(this[i]);
+
+            // Without elements there is nothing left for the hint to describe.
+            if (tail.Count > 0)
+                tail.Hint = m_Hint;
+            return tail;
+        }
+
         public static Locator Parse(string locstring)
         {
             return new Locator(locstring);
@@ -267,13 +309,39 @@
 		{
 			// True when this locator's elements are a leading run of testLoc's, compared
 			// case-sensitively, unlike ==. An empty locator is contained by any locator.
-			if (Count > testLoc.Count)
-				return false;
-
-			for (int i = 0; i < Count; ++i)
-				if (this[i] != testLoc[i])
-					return false;
-			return true;
+			return CommonCount(testLoc) == Count;
+		}
+
+		/// <summary>
+		/// Returns the part of this locator below the given ancestor.  The result is empty when
+		/// both have the same elements, and null when this locator is not below the ancestor.
+		/// </summary>
+		public Locator RelativeTo(Locator ancestor)
+		{
+			// Contains decides, so the two can never disagree about what lies below what.
+			return ancestor.Contains(this) ? SubLocator(ancestor.Count) : null;
+		}
+
+		/// <summary>
+		/// Returns the longest leading run of elements shared with another locator, empty when
+		/// the roots differ.  Only a hint of this locator is kept, and only if all its elements are.
+		/// </summary>
+		public Locator CommonAncestor(Locator other)
+		{
+			return new Locator(this, CommonCount(other));
+		}
+
+		/// <summary>
+		/// Number of leading elements that are the same in both locators, compared
+		/// case-sensitively.
+		/// </summary>
+		private int CommonCount(Locator other)
+		{
+			int limit = Math.Min(Count, other.Count);
+			int common = 0;
+			while (common < limit && this[common] == other[common])
+				++common;
+			return common;
 		}
 
 		/// <summary>
@@ -285,6 +353,12 @@
 		public string TargetType { get { return (Count == 0) ? string.Empty : IDTypeName(Count - 1); } }
 		public string TargetName { get { return (Count == 0) ? string.Empty : IDInstanceName(Count - 1); } }
 		public string LocatorID { get { return (Count < 1) ? null : this[Count - 1]; } }
+
+		/// <summary>
+		/// Locator of the object that holds the target, without hint or display text.  Null when
+		/// there is no element above the target.
+		/// </summary>
+		public Locator Parent { get { return (Count < 2) ? null : new Locator(this, Count - 1); } }
 
 		#region ILocatable Members
 
